When a document is saved, the rule for how a measurement is written (three decimals, en-US culture) is spelled out again for every coordinate, rotation, scale, length and connection value, fourteen times in all. The culture is also set up anew for each object. A slip in any one of these places would give a file with inconsistent numbers, and nothing would point it out.

The rule should be stated once and followed by every measurement. Saved files must stay exactly as they are today, including attribute names, their order and the whole-number angles.

Save turns every measurement into text with the same expression, string.Format with the culture and "{0:0.000}". It occurs nine times for the position, rotation and scale of an object, once for its length, and four times for a connection. The only things that differ are the node, the attribute name and the value. The format is a single decision about the file, but the code presents it as fourteen separate ones, and a reader has to compare the lines to see that they agree.

The explanation has a similar problem. The comment on three-decimal output sits above the declaration of culture inside the object loop, several lines before the first number is formatted, and it speaks only of the object's setters. The connection values further down use the same format with no word about why. The culture is also built again for each object, though it never varies within a save.

I want one small method, AppendNumberAttribute, that takes the node, the name, a double and the culture, formats the value and hands the text to AppendAttribute. The comment about rounding moves there, because that is where the format now lives. It sits directly after AppendAttribute, since it is a narrower form of the same operation and leaves the creation of the attribute to it. The culture becomes one local at the top of Save, with a note on why it is fixed.

I considered a method that writes x, y and z together, since position and connection share those names. Rotation and scale use rx and sx, so it would need a prefix, and the attribute names would then be assembled instead of standing in the code. Being able to search for "rx" and find where it is written is worth more than a few saved lines. I also considered hiding the culture inside the new method, but then it would be constructed for every single attribute. Passing it in keeps one instance per save, and the two angle lines need it anyway.

The angles stay as they are. They use "{0:0}", so an Angle45 of 45 is written as 45. Sent through the new method it would become 45.000, which changes the file, and the reading side probably expects an integer there. The text attributes, such as id, type and layertypes, also keep calling AppendAttribute directly, with their present trimming or lack of it.

A position X of 12.5 gives x="12.500" under the present lines, and under the new ones it gives the same, because the identical format call merely runs in one place. A connection Geoheight of -3.14159 gives "-3.142" both ways, and a length of 0.0004 gives "0.000" both ways. The culture matters as much as the decimals: with a German culture the first value would come out as 12,500, and an en-US parse would take that comma for a group separator and read 12500. That is why the culture stays an explicit argument and does not fall back to the one of the machine.

The parameter is a double, whereas string.Format accepts any object. The members passed in are probably all double, and that still has to be checked when building: a decimal member would not compile, and a float would be widened before it is formatted. The order of the calls stays, so the attributes appear in the same sequence, with datatype still between sz and length and geoheight still last on a connection. The signature of Save does not change, so code that calls it is not affected.

The tests already load a document, save it and load the saved file again. A useful addition would look at the saved text itself: an object and a connection with fractional and negative values, saved while the current culture uses a decimal comma, with the expected strings for x, length and geoheight, and with angle45 still written without decimals. A second object in the same layer would confirm that sharing one culture across the loop makes no difference.

@@ -160,11 +160,24 @@
 			attribute.Value					= value;
 			node.Attributes.Append(attribute);
 		}
+		/// <summary>
+		/// Writes a measurement with three decimals, which matches the rounding done by the
+		/// position, rotation and scale setters. For example, 12.5 is written as 12.500 and
+		/// reloads unchanged.
+		/// </summary>
+		static void AppendNumberAttribute(XmlNode node, string name, double value, CultureInfo culture)
+		{
+			AppendAttribute(node, name, string.Format(culture, "{0:0.000}", value));
+		}
 		public void Save(string filename)
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml("<?xml version=\"1.0\" ?><pipedata/>");
 			XmlNode pipedataNode = document.DocumentElement;
+
+			// One fixed culture for the whole file, so the decimal separator is a point on any
+			// machine.
+			CultureInfo culture = new CultureInfo("EN-us");
 
 			foreach (UPWTrade trade in this.tradeList)
 			{
@@ -190,29 +203,25 @@
 						// Selected is not written, so selection does not survive a save and
 						// reload.
 						XmlNode objectNode						= document.CreateElement("object");
-						// Three-decimal output matches the rounding done by the position, rotation
-						// and scale setters. For example, 12.5 is written as 12.500 and reloads
-						// unchanged.
-						CultureInfo culture					= new CultureInfo("EN-us");
 
 						// id, class and symid are trimmed, so ' A1 ' is saved as 'A1'. Connection
 						// type and layertypes are written untrimmed.
 						AppendAttribute(objectNode, "id", obj.ID.Trim());
 						AppendAttribute(objectNode, "class", obj.Class.Trim());
 						AppendAttribute(objectNode, "symid", obj.SymID.Trim());
-						AppendAttribute(objectNode, "x", string.Format(culture, "{0:0.000}", obj.Position.X));
-						AppendAttribute(objectNode, "y", string.Format(culture, "{0:0.000}", obj.Position.Y));
-						AppendAttribute(objectNode, "z", string.Format(culture, "{0:0.000}", obj.Position.Z));
-						AppendAttribute(objectNode, "rx", string.Format(culture, "{0:0.000}", obj.Rotation.X));
-						AppendAttribute(objectNode, "ry", string.Format(culture, "{0:0.000}", obj.Rotation.Y));
-						AppendAttribute(objectNode, "rz", string.Format(culture, "{0:0.000}", obj.Rotation.Z));
-						AppendAttribute(objectNode, "sx", string.Format(culture, "{0:0.000}", obj.Scale.X));
-						AppendAttribute(objectNode, "sy", string.Format(culture, "{0:0.000}", obj.Scale.Y));
-						AppendAttribute(objectNode, "sz", string.Format(culture, "{0:0.000}", obj.Scale.Z));
+						AppendNumberAttribute(objectNode, "x", obj.Position.X, culture);
+						AppendNumberAttribute(objectNode, "y", obj.Position.Y, culture);
+						AppendNumberAttribute(objectNode, "z", obj.Position.Z, culture);
+						AppendNumberAttribute(objectNode, "rx", obj.Rotation.X, culture);
+						AppendNumberAttribute(objectNode, "ry", obj.Rotation.Y, culture);
+						AppendNumberAttribute(objectNode, "rz", obj.Rotation.Z, culture);
+						AppendNumberAttribute(objectNode, "sx", obj.Scale.X, culture);
+						AppendNumberAttribute(objectNode, "sy", obj.Scale.Y, culture);
+						AppendNumberAttribute(objectNode, "sz", obj.Scale.Z, culture);
 						// datatype is always written, as the enum member's name, even for the
 						// default value.
 						AppendAttribute(objectNode, "datatype", obj.DataType.ToString());
-						AppendAttribute(objectNode, "length", string.Format(culture, "{0:0.000}", obj.Length));
+						AppendNumberAttribute(objectNode, "length", obj.Length, culture);
 						AppendAttribute(objectNode, "angle45", string.Format(culture, "{0:0}", obj.Angle45));
 						AppendAttribute(objectNode, "angle90", string.Format(culture, "{0:0}", obj.Angle90));
 
@@ -225,12 +234,12 @@
                         foreach (UPWConnection connection in obj.ConnectionList)
                         {
                             XmlNode connectionNode = document.CreateElement("connection");
-                            AppendAttribute(connectionNode, "x", string.Format(culture, "{0:0.000}", connection.Position.X));
-                            AppendAttribute(connectionNode, "y", string.Format(culture, "{0:0.000}", connection.Position.Y));
-                            AppendAttribute(connectionNode, "z", string.Format(culture, "{0:0.000}", connection.Position.Z));
+                            AppendNumberAttribute(connectionNode, "x", connection.Position.X, culture);
+                            AppendNumberAttribute(connectionNode, "y", connection.Position.Y, culture);
+                            AppendNumberAttribute(connectionNode, "z", connection.Position.Z, culture);
                             AppendAttribute(connectionNode, "type", connection.Type);
                             AppendAttribute(connectionNode, "layertypes", connection.Layertypes);
-                            AppendAttribute(connectionNode, "geoheight", string.Format(culture, "{0:0.000}", connection.Geoheight));
+                            AppendNumberAttribute(connectionNode, "geoheight", connection.Geoheight, culture);
                             objectNode.AppendChild(connectionNode);
                         }
 
